The fan's per-frame update spells out the same work several times over. Which enemy bullet tags to look at is written as a five-way branch, with player 1's set repeated for unknown player numbers, and the distance, angle and force steps appear once per bullet list. Any adjustment to the cone has to be made three times, and a missed copy would make the fan treat some players' bullets differently. We want each rule stated once, with the fan behaving as now: own bullets ignored, numbers outside 1 to 4 treated as player 1, same cone and force.

Update does two jobs today, and both are written out by repetition. First it fills three arrays, BList1, BList2 and BList3, from a branch on PlayerNum. Then it walks each array with its own foreach. The comment above the first loop says plainly that the three loops are identical apart from the list they walk, which is a good description of the problem.

The loops are the more dangerous half. Each one measures the distance from the bullet to the player, compares it with FanDistance, takes the angle between the offset and the player camera's forward, compares that with FanAngle, and applies -bullet.transform.forward*FanForce. If somebody changes the cone test or the force direction in two of the three copies, the code still compiles and the fan still mostly works. It just behaves differently depending on which array a bullet landed in, and that in turn depends on the tag and on the player number. That would be an unpleasant thing to track down in play.

The branch is the other half. Its five arms encode one short rule: look at every tag from Bullet1 to Bullet4 except the one carrying this player's number. The final else holds the same three lookups as the arm for player 1, so the fallback is stated by copying as well. A reader has to compare fifteen tag names against the player numbers before trusting that the rule holds in every arm. It does hold, but nothing in the shape of the code makes that obvious.

I want the selection to say the rule directly. A counter runs from 1 to 4, skips the value equal to PlayerNum, and looks up the tag made from "Bullet" and the counter. Before that, a PlayerNum below 1 or above 4 is set to 1. That assignment touches only the local integer, not the value held by the PlayerNumber component, so nothing else that reads the component is affected.

The fallback has to come before the counter loop. Without it, a player number of 0 would match none of the four values and the fan would push all four groups. Today 0 reaches the else arm and gathers Bullet2, Bullet3 and Bullet4. With the normalisation, 0 becomes 1, the counter skips 1, and the same three tags are searched. The same goes for 5 or a negative number.

Player 4 is worth tracing because its arm is the odd one out. It fills the arrays from Bullet1, Bullet3 and Bullet2, in that order. The counter visits 1, 2 and 3 and skips 4, so the set is the same but Bullet2 is now handled before Bullet3. An object has a single tag, so no bullet is in two lists, and the push on one bullet does not feed into the test on another. The order therefore has no bearing on which bullets are pushed or how hard.

For the bullet work I prefer a private method, PushBullets, that takes one array and holds the single loop. Update calls it once for each tag it does not skip. The three named arrays then have no purpose and their declarations go. The obvious alternative is to nest the existing foreach inside the counter loop, but that puts tag selection, distance, angle and force in one deeply indented block. A method taking the array keeps the question of whose bullets apart from the question of which bullets are in the cone.

Another option is to join the three arrays into one list and loop over that. It would also leave a single loop, but it allocates an extra collection every frame for no gain, on top of the arrays that the tag search already returns. Handing each array straight over costs nothing of that sort.

Building the tag name does mean a small string concatenation for each lookup, three per frame. Beside a scene search by tag I consider that negligible. It also means that a text search for "Bullet3" no longer lands on a lookup, so the comment that spells out which tags player 3 gathers stays useful and should remain next to the rule. It is still accurate, as is its line about numbers outside the range.

One difference in sequencing deserves a thought. At present all three searches finish before any force is applied; afterwards, each search is followed at once by the pushes for that group. AddForce neither creates nor destroys objects and does not change tags, so the later searches find the same bullets. If one of the tags were missing from the project, the search would still throw, only possibly after an earlier group had been pushed. That is a broken setup either way, and I do not think it justifies holding on to three arrays.

Inside the loop I leave the steps as they are. It is tempting to fetch the camera's forward once ahead of the loop, but at present WeaponManager is only consulted when a bullet is within FanDistance. Moving that up would make every frame depend on the weapon data being ready, even with no bullet near, and that is a change in behaviour rather than a tidy-up. The inclusive comparisons stay too: with FanDistance 10 and FanAngle 30, a bullet at distance 10 and 30 degrees is pushed both before and after, and one at distance 11 is not.

A test should pin the selection first: for player numbers 1 to 4, one bullet of each tag placed inside the cone, with every bullet except the player's own receiving a force. The same scene with 0 and with 5 should match player 1. Then, for each of the three enemy tags, a bullet outside the distance and one outside the angle should be left alone, which confirms that the shared loop serves every group alike. One more check worth having is that each qualifying bullet is pushed exactly once per frame, since a slip in the counter loop could double the force without changing who is affected.

@@ -23,45 +23,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		GameObject[] BList1;
-		GameObject[] BList2;
-		GameObject[] BList3;
 		int PlayerNum = gameObject.GetComponent<PlayerNumber>().PlayerNum;
 		// Player N skips tag BulletN; for example, player 3 gathers Bullet1, Bullet2 and Bullet4.
 		// Any number outside 1–4 uses player 1's set.
-		if (PlayerNum==1)
+		if (PlayerNum<1 || PlayerNum>4)
 		{
-			BList1 = GameObject.FindGameObjectsWithTag("Bullet2");
-			BList2 = GameObject.FindGameObjectsWithTag("Bullet3");
-			BList3 = GameObject.FindGameObjectsWithTag("Bullet4");
-		}
-		else if (PlayerNum==2 )
-		{
-			BList1 = GameObject.FindGameObjectsWithTag("Bullet1");
-			BList2 = GameObject.FindGameObjectsWithTag("Bullet3");
-			BList3 = GameObject.FindGameObjectsWithTag("Bullet4");
-		}
-		else if (PlayerNum==3 )
-		{
-			BList1 = GameObject.FindGameObjectsWithTag("Bullet1");
-			BList2 = GameObject.FindGameObjectsWithTag("Bullet2");
-			BList3 = GameObject.FindGameObjectsWithTag("Bullet4");
-		}
-		else if (PlayerNum==4 )
-		{
-			BList1 = GameObject.FindGameObjectsWithTag("Bullet1");
-			BList2 = GameObject.FindGameObjectsWithTag("Bullet3");
-			BList3 = GameObject.FindGameObjectsWithTag("Bullet2");
-		}
-		else
-		{
-			BList1 = GameObject.FindGameObjectsWithTag("Bullet2");
-			BList2 = GameObject.FindGameObjectsWithTag("Bullet3");
-			BList3 = GameObject.FindGameObjectsWithTag("Bullet4");
+			PlayerNum = 1;
 		}
 		
-		// The three loops are identical apart from the list they walk.
-		foreach (GameObject bullet in BList1)
+		for (int i=1; i<=4; i++)
+		{
+			if (i!=PlayerNum)
+			{
+				PushBullets(GameObject.FindGameObjectsWithTag("Bullet"+i));
+			}
+		}
+	}
+	
+	// Pushes back every bullet in the list that is inside the fan's cone.
+	void PushBullets (GameObject[] BList)
+	{
+		foreach (GameObject bullet in BList)
 		{
 			float Dist= Vector3.Distance (bullet.transform.position, gameObject.transform.position);
 			// Distance is measured from the player, while the angle is measured against the
@@ -83,37 +65,5 @@
 			}
 		}
 		
-		foreach (GameObject bullet in BList2)
-		{
-			float Dist= Vector3.Distance (bullet.transform.position, gameObject.transform.position);
-			if ( Dist<= FanDistance)
-			{
-				Vector3 vectorToTarget = bullet.transform.position - gameObject.transform.position;
-				Vector3 playerFwd = gameObject.GetComponent<WeaponManager>().Data.PlayerCamera.transform.forward;
-				float angleToTarget = Vector3.Angle(vectorToTarget, playerFwd);
-				
-				if( angleToTarget <= FanAngle )
-				{
-					bullet.rigidbody.AddForce(-bullet.transform.forward*FanForce);
-				}
-			}
-		}
-		
-		foreach (GameObject bullet in BList3)
-		{
-			float Dist= Vector3.Distance (bullet.transform.position, gameObject.transform.position);
-			if ( Dist<= FanDistance)
-			{
-				Vector3 vectorToTarget = bullet.transform.position - gameObject.transform.position;
-				Vector3 playerFwd = gameObject.GetComponent<WeaponManager>().Data.PlayerCamera.transform.forward;
-				float angleToTarget = Vector3.Angle(vectorToTarget, playerFwd);
-				
-				if( angleToTarget <= FanAngle )
-				{
-					bullet.rigidbody.AddForce(-bullet.transform.forward*FanForce);
-				}
-			}
-		}
-		
 	}
 }
